A merchant signing entry carries a usage start date, a usage end date and two rates, but it offers no way to ask what they mean on a given day. Every caller has to compare the dates itself and can easily lose the last day or apply an expired rate.

The entry should say whether it is in use on a day, which deduction and cost rate apply then, whether its period is reversed, and whether it clashes with another entry of the same merchant. Both end days count, and an unset date means no limit. Existing properties keep behaving as they do.

The entry stores two dates, USING_STARTDATE and USING_ENDDATE, and two figures that only make sense between them, DEDUCTION_RATE and COST_RATE. All four are plain forwards to PropertyObject. Nothing in those accessors connects a rate with the period it was agreed for, so reading DEDUCTION_RATE gives the same answer whatever day the caller has in mind.

That matters because the class exists to tie a merchant to rates for a limited time. Suppose an entry runs from 2021-01-01 to 2021-12-31 with a DEDUCTION_RATE of 5. Today a caller working on a sale of 2022-03-01 reads 5, because the property has no notion of a day. To notice that the agreement has ended, the caller has to fetch both dates, handle two nullable values and write the comparison by hand.

The hand-written comparison is where mistakes come in. The end date is a DateTime, and a date picked without a time sits at midnight. Comparing a sale at 2021-12-31 15:30 directly with 2021-12-31 00:00 puts the sale after the end and silently drops the last day of the agreement. The rule should be written once, next to the dates it interprets.

I therefore compare calendar days and include both ends. For the example entry, IsInUse gives true for 2021-12-31 15:30 and false for 2022-01-01 00:00. The cost is that an end date carrying a time of noon still covers its whole day. I accept that, because the two fields describe the span of an agreement rather than a moment, but whoever enters these dates should probably confirm that no one relies on part-days.

Unset dates need a decision as well, since both properties are nullable. I read a missing start as no lower limit and a missing end as no upper limit. The alternative, treating an entry with a missing date as never in use, would turn every open-ended agreement into a useless one. To keep this in one place, two private helpers return the first and last day covered, falling back to DateTime.MinValue and the day of DateTime.MaxValue. The public questions are then ordinary comparisons with no null handling of their own.

The rates get a method each, GetDeductionRate and GetCostRate, placed beside the property they qualify. Each returns the stored rate when the entry is in use on the day and null otherwise. With the example entry, GetDeductionRate returns 5 for 2021-06-15 and null for 2022-03-01, while DEDUCTION_RATE itself still returns 5 in both situations. An entry in use whose rate was never filled in also yields null, so a caller who must tell the two cases apart asks IsInUse first; the comment on the method says so.

I deliberately do not calculate an amount from a rate. Nothing in the property says whether 5 means five per cent or whether the figure is stored as a fraction, and guessing wrong would produce plausible but false money values. Handing back the stored figure untouched avoids the question and leaves the arithmetic with code that already knows the unit.

The next need is spotting two agreements of one merchant that cover the same day, because then it is unclear which rate applies. ConflictsWith answers that for a pair. It needs equal MERCHANTS_ID values, and an entry with no merchant conflicts with nothing. Two objects carrying the same MERCHANTSENTRY_ID describe the same entry, perhaps one stored copy and one being changed, so they are not a conflict either. Without that rule, checking a changed entry against the stored ones would report the entry itself whenever its merchant was unchanged and its old and new periods shared a day.

New entries that have no key yet are a special case of this. If both keys are null they are still two different entries, so the identity rule applies only when this entry has a key. Passing the very same object is caught separately by reference, and passing null gives false.

The overlap test is the usual one: each period starts no later than the other ends. Because both ends are included, an entry ending on 2021-12-31 conflicts with one starting on 2021-12-31 and not with one starting on 2022-01-01. That agrees with IsInUse, which would report both entries as in use on the shared day in the first case and never together in the second.

A reversed period breaks that formula. Take an entry from 10 June to 5 June and another from 1 June to 20 June: 10 June is before 20 June and 1 June is before 5 June, so the formula alone would report an overlap, although the first entry covers no day. ConflictsWith therefore rules out reversed periods beforehand, using IsUsingPeriodReversed. I make that method public, because a form taking in both dates has an obvious use for it. IsInUse needs no such guard, since no day can be on or after the 10th and on or before the 5th.

I considered rejecting a reversed period in the setters of the two dates and decided against it. The dates are assigned one after the other, so a legitimate move of the whole period could pass through a reversed state halfway, and stored entries that are already reversed would probably become awkward to work with. The accessors stay as they are, and a caller who wants to refuse such an entry can ask first. For the same reason none of the new answers is consulted when an entry is saved.

The new members are methods and not properties. Most of them need a day or another entry as an argument, and the base class or a bound grid might treat public properties as fields, which I would have to check before adding one. The service's MERCHANTSENTRY_Update takes the model object, not this class, so nothing added here travels to the server. I also leave IMERCHANTSENTRY alone, since extending it could oblige other implementers to follow. The opening comment does need mending: it calls MERCHANTS_ID only an ordinary field, and that stops being the full story once conflicts are judged by it.

Tests should pin the boundaries: the first day, the last day with a late time, the day before and the day after, and each date unset in turn. For the rates, they should check a day inside, a day outside and an unset rate, and that the plain properties still return their stored values. For conflicts, they should cover a shared boundary day, adjacent days, different merchants, a missing merchant, equal keys, two missing keys and the reversed June example, each asked in both directions, because the answer must not depend on which entry is asked.

@@ -2,8 +2,10 @@
  * Models one merchant signing entry, which links a merchant ID to deduction and cost rates, a
  * usage start and end date, and the staff member who handled it. All properties forward to the
  * base's PropertyObject, so that object holds the entry's state. MERCHANTSENTRY_ID is the key for
- * Exists, Select and Delete, while MERCHANTS_ID is only an ordinary field here. The base gets its
- * ServiceClient from the certificate-configured proxy factory below.
+ * Exists, Select and Delete, while MERCHANTS_ID is an ordinary field that only decides which entries
+ * can conflict with each other. The base gets its ServiceClient from the certificate-configured
+ * proxy factory below. The usage period is read in whole days with both ends included, and an unset
+ * date leaves that side open. The questions about the period never change the entry.
  */
 using System.Data;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -14,6 +16,7 @@
 {
 	/// <summary>
 	/// 反映MERCHANTSENTRY对象与源数据之间的逻辑关系。
+	/// Also answers which rates apply on a given day and whether two entries of one merchant overlap.
 	/// </summary>
 	public abstract class MERCHANTSENTRY : BusinessModelLogging<Model.MERCHANTSENTRY,ServiceClient,TableSchema_MERCHANTSENTRY>, IMERCHANTSENTRY
 	{
@@ -58,10 +61,16 @@
 		/// <summary>
 		/// 运营商签约表 - 主键ID
 		/// </summary>
+		/// <remarks>
+		/// Objects with the same ID are the same entry, so ConflictsWith never reports them.
+		/// </remarks>
 		public int?MERCHANTSENTRY_ID { get { return PropertyObject.MERCHANTSENTRY_ID; } set { PropertyObject.MERCHANTSENTRY_ID = value; } }
 		/// <summary>
 		/// 运营商签约表 - 运营商ID
 		/// </summary>
+		/// <remarks>
+		/// Only entries with the same merchant can conflict. An entry without one conflicts with nothing.
+		/// </remarks>
 		public int?MERCHANTS_ID { get { return PropertyObject.MERCHANTS_ID; } set { PropertyObject.MERCHANTS_ID = value; } }
 		/// <summary>
 		/// 运营商签约表 - 转换扣点(运营商)
@@ -72,16 +81,39 @@
 		/// </summary>
 		public double?DEDUCTION_RATE { get { return PropertyObject.DEDUCTION_RATE; } set { PropertyObject.DEDUCTION_RATE = value; } }
 		/// <summary>
+		/// Returns DEDUCTION_RATE as stored if the entry is in use on the given day, otherwise null.
+		/// An unset rate also gives null; IsInUse tells the two cases apart.
+		/// </summary>
+		public double? GetDeductionRate(System.DateTime date)
+		{
+			return IsInUse(date) ? DEDUCTION_RATE : null;
+		}
+		/// <summary>
 		/// 运营商签约表 - 成本比例
 		/// </summary>
 		public double?COST_RATE { get { return PropertyObject.COST_RATE; } set { PropertyObject.COST_RATE = value; } }
 		/// <summary>
+		/// Returns COST_RATE as stored if the entry is in use on the given day, otherwise null.
+		/// An unset rate also gives null; IsInUse tells the two cases apart.
+		/// </summary>
+		public double? GetCostRate(System.DateTime date)
+		{
+			return IsInUse(date) ? COST_RATE : null;
+		}
+		/// <summary>
 		/// 运营商签约表 - 使用开始时间
 		/// </summary>
+		/// <remarks>
+		/// First day of use, whatever its time of day. Null means there is no lower limit.
+		/// </remarks>
 		public System.DateTime?USING_STARTDATE { get { return PropertyObject.USING_STARTDATE; } set { PropertyObject.USING_STARTDATE = value; } }
 		/// <summary>
 		/// 运营商签约表 - 使用结束时间
 		/// </summary>
+		/// <remarks>
+		/// Last day of use, which still counts in full. Null means there is no upper limit. The order
+		/// of the two dates is not enforced here; see IsUsingPeriodReversed.
+		/// </remarks>
 		public System.DateTime?USING_ENDDATE { get { return PropertyObject.USING_ENDDATE; } set { PropertyObject.USING_ENDDATE = value; } }
 		/// <summary>
 		/// 运营商签约表 - 营业员ID
@@ -99,6 +131,53 @@
 		/// 运营商签约表 - 描述
 		/// </summary>
 		public string MERCHANTSENTRY_DESC { get { return PropertyObject.MERCHANTSENTRY_DESC; } set { PropertyObject.MERCHANTSENTRY_DESC = value; } }
+
+		#region 使用期限
+		/// <summary>
+		/// Tells whether the usage period ends on an earlier day than it starts. Such an entry covers
+		/// no day at all. A period with an unset date is not reversed.
+		/// </summary>
+		public bool IsUsingPeriodReversed()
+		{
+			return GetLastUsingDay() < GetFirstUsingDay();
+		}
+
+		/// <summary>
+		/// Tells whether the given day lies in the usage period. The time of day is ignored.
+		/// </summary>
+		public bool IsInUse(System.DateTime date)
+		{
+			return GetFirstUsingDay() <= date.Date && date.Date <= GetLastUsingDay();
+		}
+
+		/// <summary>
+		/// Tells whether another entry of the same merchant covers at least one day of this period.
+		/// </summary>
+		public bool ConflictsWith(MERCHANTSENTRY other)
+		{
+			if (other == null || ReferenceEquals(this, other))
+				return false;
+			if (!MERCHANTS_ID.HasValue || MERCHANTS_ID != other.MERCHANTS_ID)
+				return false;
+			// Two unsaved entries both have a null ID and are still different entries.
+			if (MERCHANTSENTRY_ID.HasValue && MERCHANTSENTRY_ID == other.MERCHANTSENTRY_ID)
+				return false;
+			// The comparison below would wrongly match a reversed period inside a longer one.
+			if (IsUsingPeriodReversed() || other.IsUsingPeriodReversed())
+				return false;
+			return GetFirstUsingDay() <= other.GetLastUsingDay() && other.GetFirstUsingDay() <= GetLastUsingDay();
+		}
+
+		private System.DateTime GetFirstUsingDay()
+		{
+			return USING_STARTDATE.HasValue ? USING_STARTDATE.Value.Date : System.DateTime.MinValue;
+		}
+
+		private System.DateTime GetLastUsingDay()
+		{
+			return USING_ENDDATE.HasValue ? USING_ENDDATE.Value.Date : System.DateTime.MaxValue.Date;
+		}
+		#endregion
 
 
 
